The browser tests only check sorting at the top folder, so nothing shows that a subfolder's files are sorted on their own by the same rule. Nested rows are checked only through a summary string, never for their full path, level or column text. No test shows that a locked dialog leaves subfolders out of its tree, and the missing-folder error is checked only with the folder unlocked. The tests should cover these cases so that a change in how nested folders are read or shown fails a test.

The fixture builds a small tree: three files at the top with different years, one file in `sub` and one in `sub\deeper`. Most assertions go through `Rows`, which flattens `FileBrowserData` into a string of level plus folder, header or file name. That summary is good for order, but it is weak where sorting matters. `sub` and `deeper` each hold one file, so every order gives the same result for them. `FilesSortByNameOrDateEitherWay` therefore shows only that the top folder sorts. A browser that sorted the first level and read subfolders in raw directory order would still pass every test.

To test sorting inside a subfolder I need more than one file there, with dates that separate the orders. The constructor writes files through a loop over two parallel arrays, `names` and `years`. That is hard to read, since a reader has to count positions to match a file to its year, and a test cannot reuse it to add a file. I want a small private `Write(name, year)` that writes the file and sets its last write time, the same two calls the loop makes now. The constructor then becomes five plain calls, and a test can add files with the same call.

The subfolder test adds `sub\r.txt` from 2019 and `sub\t.txt` from 2018, next to the existing `sub\s.txt` from 2020. I chose the dates so that no two of the four orders match. By name, ascending gives r, s, t and descending gives t, s, r. By date, ascending gives t (2018), r (2019), s (2020) and descending gives s, r, t. If s were dated in the middle, the date order would copy one of the name orders and the test would prove less. Each assertion looks for the run between the level-2 header and the `deeper` folder, for example " 2# 2r.txt 2s.txt 2t.txt 2/deeper " for `Name`. Today, with only `s.txt` in `sub`, all four orders give " 2# 2s.txt 2/deeper". With the extra files, each order gives a different run, so a subfolder read without sorting fails at least two of the four.

I considered another approach: build a separate fixture directory per test. That copies the setup and the disposal, while the shared root plus one helper does the job. Adding files inside a single test is safe, because xUnit creates a new class instance and a new GUID-named root for each test.

Nested rows also need a direct check. `RowsShowTheNameThenTheDate` checks the header text, a file's column text and its `FullPath`, but only for `a.txt` at level 1 in a locked read. A new test reads unlocked and picks the single row whose `FileName` is "d.txt". It checks that `SubLevel` is 3, that `FullPath` is `root\sub\deeper\d.txt` and not a path built from the top folder, and that `LinkText` is "d.txt" padded to 80 characters followed by the short date of 1 January 2020. I don't know the element type of `FileBrowserData` here, so the test uses `var` for the row. `SubLevel` is compared with the int 3; if it is a wider integer type, xUnit's generic `Assert.Equal` still resolves.

The same test checks every header row. The summary string shows three "#" entries in an unlocked read (levels 1, 2 and 3), so the test counts the rows whose `FileName` equals `DirectoryHeaderText` and expects 3. It then asserts that each of them has `LinkText` "Name".PadRight(80) + "Date Modified". Today that text is checked only for the first header, so a deeper folder could get a different header without any test failing.

On the dialog side, `TheTreeShowsEachFolderUnderItsOwnParent` runs the task, collects the `FullPath` of every tree node through the recursive `Nodes` helper, and cancels. I want the same collection for a locked run. Copying the lambda would repeat its five lines, so I move it into a static `TreePaths(Request)` that returns the array. The existing test then gets its paths from one call, and its assertions do not change.

The new locked test calls `TreePaths` with `DirectoryLocked = true`. It asserts that the root folder's own node is present, that a node under it starts with "a.txt", and that no path starts with the root name followed by "\sub". The first two checks follow from what the tests already show. The header test reads `tree.Nodes[0].Nodes` and splits each node's text at the first space to get file names. `TheTreeShows` expects folder paths of the form root name, backslash, folder. The third check is the point of the test. `Rows(true)` already shows that the data has no `sub` row when locked, but only the tree shows whether the dialog also hides it. The header node's path starts with "Name" after the root, so it cannot match the "\sub" prefix by accident.

The missing-folder test reads and runs the dialog only with the folder unlocked. The locked path goes through the same `ReadRestrictedFileBrowserData` call with a different flag, and a missing start folder should fail the same way in both cases. I turn the test into a `[Theory]` with `InlineData(false)` and `InlineData(true)`. The flag goes both to the direct read and to the `Request` as `DirectoryLocked`. The expected message stays exactly "Error 9000-0100: Directory " plus the path plus " not found.", both as the single row's `Message` and as the response's `ErrorMessage`. The method name stays the same, and the unlocked case is still covered by the first data row.

Every existing assertion stays as it is. The constructor produces the same files with the same contents and years. The tree test keeps its four folder checks. The missing-folder test gains a case and loses none. `Rows`, `Nodes` and the fixture root are unchanged, so the other tests read the same data.

One edge case: the new files in `sub` must not change what the older tests see. They are written only inside the new test, and each test gets a fresh root, so `RowsAreDepthFirst...` still expects "2# 2s.txt 2/deeper" exactly. One behaviour this pins down may need confirming: the new assertions expect that a subfolder's files come before its own subfolders and are sorted by the same `OrderBy` as the top folder. The first part already holds at the top level. The second is what a reader of the option would expect.

@@ -17,13 +17,20 @@
         public RestrictedFileBrowserTests()
         {
             Directory.CreateDirectory(Path.Combine(root, "sub", "deeper"));
-            string[] names = { "a.txt", "b.txt", "c.txt", Path.Combine("sub", "s.txt"), Path.Combine("sub", "deeper", "d.txt") };
-            int[] years = { 2021, 2019, 2020, 2020, 2020 };
-            for (int i = 0; i < names.Length; i++)
-            {
-                File.WriteAllText(Path.Combine(root, names[i]), names[i]);
-                File.SetLastWriteTime(Path.Combine(root, names[i]), new DateTime(years[i], 1, 1));
-            }
+            Write("a.txt", 2021);
+            Write("b.txt", 2019);
+            Write("c.txt", 2020);
+            Write(Path.Combine("sub", "s.txt"), 2020);
+            Write(Path.Combine("sub", "deeper", "d.txt"), 2020);
+        }
+
+        /// <summary>
+        /// Writes a file under the root, its name as its content, last written on the first of January of the year.
+        /// </summary>
+        private void Write(string name, int year)
+        {
+            File.WriteAllText(Path.Combine(root, name), name);
+            File.SetLastWriteTime(Path.Combine(root, name), new DateTime(year, 1, 1));
         }
 
         public void Dispose()
@@ -59,6 +66,18 @@
         }
 
         [Fact]
+        public void FilesInASubfolderSortOnTheirOwn()
+        {
+            Write(Path.Combine("sub", "r.txt"), 2019);
+            Write(Path.Combine("sub", "t.txt"), 2018);
+
+            Assert.Contains(" 2# 2r.txt 2s.txt 2t.txt 2/deeper ", Rows(false));
+            Assert.Contains(" 2# 2t.txt 2s.txt 2r.txt 2/deeper ", Rows(false, "NameDescending"));
+            Assert.Contains(" 2# 2t.txt 2r.txt 2s.txt 2/deeper ", Rows(false, "Date"));
+            Assert.Contains(" 2# 2s.txt 2r.txt 2t.txt 2/deeper ", Rows(false, "DateDescending"));
+        }
+
+        [Fact]
         public void RowsShowTheNameThenTheDate()
         {
             Browser browser = new Browser { OrderBy = "Name" };
@@ -70,22 +89,43 @@
         }
 
         [Fact]
+        public void NestedRowsCarryTheirOwnPathAndTheSameHeader()
+        {
+            Browser browser = new Browser { OrderBy = "Name" };
+            browser.ReadRestrictedFileBrowserData(root, false);
+            var deepest = browser.FileBrowserData.Single(row => row.FileName == "d.txt");
+
+            Assert.Equal(3, deepest.SubLevel);
+            Assert.Equal(Path.Combine(root, "sub", "deeper", "d.txt"), deepest.FullPath);
+            Assert.Equal("d.txt".PadRight(80) + new DateTime(2020, 1, 1).ToShortDateString(), deepest.LinkText);
+            var headers = browser.FileBrowserData.Where(row => row.FileName == browser.DirectoryHeaderText).ToList();
+            Assert.Equal(3, headers.Count);
+            Assert.All(headers, header => Assert.Equal("Name".PadRight(80) + "Date Modified", header.LinkText));
+        }
+
+        [Fact]
         public void TheTreeShowsEachFolderUnderItsOwnParent()
         {
             Directory.CreateDirectory(Path.Combine(root, "sub", "other"));
             Directory.CreateDirectory(Path.Combine(root, "tub", "x"));
             Directory.CreateDirectory(Path.Combine(root, "tub", "y"));
-            string[] paths = null;
-            ScreenUser.RunTask("UploadFromRestrictedFolder", new Request { StartDirectory = root }, form =>
-            {
-                paths = Nodes(ScreenUser.Controls(form).OfType<TreeView>().Single().Nodes).Select(node => node.FullPath).ToArray();
-                ScreenUser.Click(form, "Cancel");
-            });
+            string[] paths = TreePaths(new Request { StartDirectory = root });
 
             foreach (string folder in new[] { @"sub\deeper", @"sub\other", @"tub\x", @"tub\y" })
             {
                 Assert.Contains(Path.GetFileName(root) + @"\" + folder, paths);
             }
+        }
+
+        [Fact]
+        public void ALockedTreeShowsTheFilesButNoSubfolders()
+        {
+            string name = Path.GetFileName(root);
+            string[] paths = TreePaths(new Request { StartDirectory = root, DirectoryLocked = true });
+
+            Assert.Contains(name, paths);
+            Assert.Contains(paths, path => path.StartsWith(name + @"\a.txt"));
+            Assert.DoesNotContain(paths, path => path.StartsWith(name + @"\sub"));
         }
 
         [Fact]
@@ -104,20 +144,36 @@
             Assert.Equal(new[] { "b.txt", "c.txt", "a.txt" }, files);
         }
 
+        /// <summary>
+        /// Opens the dialog for the request, collects the full path of every tree node and cancels.
+        /// </summary>
+        private static string[] TreePaths(Request request)
+        {
+            string[] paths = null;
+            ScreenUser.RunTask("UploadFromRestrictedFolder", request, form =>
+            {
+                paths = Nodes(ScreenUser.Controls(form).OfType<TreeView>().Single().Nodes).Select(node => node.FullPath).ToArray();
+                ScreenUser.Click(form, "Cancel");
+            });
+            return paths;
+        }
+
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Nodes(node.Nodes)));
         }
 
-        [Fact]
-        public void AMissingFolderLeavesOneErrorRowAndEndsTheDialogWithIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissingFolderLeavesOneErrorRowAndEndsTheDialogWithIt(bool directoryLocked)
         {
             string missing = Path.Combine(root, "missing");
             Browser browser = new Browser { OrderBy = "Name" };
-            browser.ReadRestrictedFileBrowserData(missing, false);
+            browser.ReadRestrictedFileBrowserData(missing, directoryLocked);
 
             Assert.Equal("Error 9000-0100: Directory " + missing + " not found.", browser.FileBrowserData.Single().Message);
-            Response response = ScreenUser.RunTask("UploadFromRestrictedFolder", new Request { StartDirectory = missing });
+            Response response = ScreenUser.RunTask("UploadFromRestrictedFolder", new Request { StartDirectory = missing, DirectoryLocked = directoryLocked });
             Assert.Equal("Error 9000-0100: Directory " + missing + " not found.", response.ErrorMessage);
         }
     }
